The receipt rules here only exercise one side of the subtotal adjustment. The summary test closes a receipt with a surcharge and merely checks that the discount field stays at zero. Nothing closes a receipt with a discount. So nothing checks which summary fields it lands in, whether the per-rate totals stay gross, or whether payment is weighed against the reduced total. A wrong index or sign on the discount side would pass unnoticed. I want the discount path covered as thoroughly as the surcharge path, both in the Z-reduction summary and in the payment check at closing.

Today the rule tests drive receipts through the driver and read back the `MapaResumo` that `ReducaoZ()` returns. `MapaResumoLidoNosIndicesDoDriver` is the one place where summary fields are checked against a known sale. It calls `KCMS_TotalizarCupom(0, 0.5m)` and then asserts `ValAcrCupFiscal` is 0.5 and `ValDeskCupFiscal` is 0. Its comment explains the totals: gross 20, the 0.5 surcharge makes 20.5, and paying 30 leaves 9.5 change. Going by that test, the second argument of `KCMS_TotalizarCupom` is the surcharge, so the first is probably the discount.

The discount field is therefore only ever seen at zero. A driver that read the wrong position for it, or never filled it, would still pass. The same holds for the closing check. `PagamentoInferiorEFormaNaoCadastrada` shows that a payment short of the total produces "Total pago inferior ao total do cupom.", but its receipt has no adjustment. No test shows that the amount compared against is the total after a discount.

I want two new cases and one comment in the existing summary test. I won't fold a discount into the existing receipt. That test pins the surcharge arithmetic and its comment spells out 20.5 and 9.5. Changing those numbers would weaken a check that already works, and passing a discount and a surcharge together may not be something the printer accepts. A receipt of its own keeps each rule readable and separate.

The first case mirrors the summary test with a discount instead of a surcharge. It starts with `ReducaoZ()` so earlier sales don't leak into the totals, the same way the existing summary test does. It sells TA for 10, I for 2 and N for 3, calls `KCMS_TotalizarCupom(1.5m, 0)`, pays 20 with form 4 and closes.

Under the existing tests' logic the expected values follow directly. `groB` should be 15, because the existing test shows gross is the plain sum before adjustment: it is 20 there, not 20.5. `ICMSAliq` should be 10, `ICMSIsenAliq` 2, and `ICMSNAliq` and `ValorNTRegistradoFiscal` both 3, matching how the existing test reads N into both fields. `SubsTributariaICMS` should be 0 since no F item is sold. `ValDeskCupFiscal` should be 1.5 and `ValAcrCupFiscal` 0. Change is 20 − 13.5 = 6.5.

The gross and per-rate totals staying at the pre-discount values is an inference from the surcharge test, where `ICMSAliq` is 11 with the surcharge added on top. If the printer apportions discounts across rates, this case is where it would show. I'll say in a comment that these totals are taken before the discount, so a failure there points at the right rule.

The second case is about payment. It starts with `ReducaoZ()` too and sells one TA item for 10. It applies a discount of 2 and pays 7 with form 2. Closing must fail with the same "Total pago inferior ao total do cupom." text that the existing payment test looks for. Then it pays 1 more with form 3, and closing must succeed.

The successful close is what makes the case discriminating. A total of 8 is reached only if the discount was applied. If the driver still weighed payments against 10, the second `KCMS_FecharCupom` would return false. The 7 is short of both 8 and 10, so the first failure on its own proves little. It is there to show the partial payment still counts once more money arrives, as the existing test does with form 2 then form 3.

Reading the summary afterwards gives `groB` 10, `ValDeskCupFiscal` 2 and `ValorTroco` 0. The zero change is a second check that 8, not 10, was the target. An overpayment against a wrongly computed total would show up as nonzero change.

Concretely, the present file yields only `ValDeskCupFiscal` = 0 from the surcharge receipt. With the new cases, a 1.5 discount on 15 yields `ValDeskCupFiscal` = 1.5 and `ValorTroco` = 6.5 after paying 20. A 2 discount on 10 paid as 7 + 1 yields `ValDeskCupFiscal` = 2 and `ValorTroco` = 0. The surcharge receipt keeps its 0.5 surcharge, 0 discount and 9.5 change.

Edge cases I'm deliberately leaving out are a discount equal to or above the gross, and a percentage discount. Both depend on printer messages and enum members this file does not use. Asserting them would mean guessing texts. The two cases I'm adding use only the calls, payment forms and message that the file already exercises, so their expectations rest on rules the file already demonstrates.

Beyond the new tests, two comments need updating. The header describes what the tests cover, so it should say the subtotal discount has its own cases. The existing `Assert.Equal(0m, MP.ValDeskCupFiscal)` gets a short note that no discount is given there and the discount path is checked in the following test. That way, a reader doesn't mistake the zero for the only coverage. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Checks the rules the driver's routines rest on. Each test starts from a Caixa with pt-BR
  * culture, the port open and driver errors captured in Erros. Two tests call ConvertValue
  * directly; the rest drive receipts through DLL_IMP and then read the ReducaoZ summary or the
- * logged error text.
+ * logged error text. A discount on the subtotal gets receipts of its own: one read back from the
+ * ReducaoZ summary, and one that checks closing is weighed against the discounted total.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,35 @@
 			Assert.Equal(3m, MP.ValorNTRegistradoFiscal);
 			Assert.Equal(4m, MP.SubsTributariaICMS);
 			Assert.Equal(0.5m, MP.ValAcrCupFiscal);
+			// No discount is given here; the next test reads ValDeskCupFiscal with one.
 			Assert.Equal(0m, MP.ValDeskCupFiscal);
 			Assert.Equal(9.5m, MP.ValorTroco);
+		}
+
+		[Fact]
+		public void MapaResumoComDescontoNoSubtotal() {
+			int NrCupom = 0;
+			ReducaoZ();
+			Assert.True(ecf.KCMS_AbrirCupom(ref NrCupom));
+			Assert.True(ecf.KCMS_VenderItem("1", "A", "TA", 1, "UN", 10m, 0));
+			Assert.True(ecf.KCMS_VenderItem("2", "B", "I", 1, "UN", 2m, 0));
+			Assert.True(ecf.KCMS_VenderItem("3", "C", "N", 1, "UN", 3m, 0));
+			// Gross is 10+2+3 = 15, and the 1.5 discount brings the total to 13.5, so paying 20
+			// leaves 6.5 change.
+			Assert.True(ecf.KCMS_TotalizarCupom(1.5m, 0));
+			Assert.True(ecf.KCMS_PagandoCupom(20m, 4));
+			Assert.True(ecf.KCMS_FecharCupom(new List<string>()));
+			MapaResumo MP = ReducaoZ();
+			// The gross and the per-rate totals are taken before the discount.
+			Assert.Equal(15m, MP.groB);
+			Assert.Equal(10m, MP.ICMSAliq);
+			Assert.Equal(2m, MP.ICMSIsenAliq);
+			Assert.Equal(3m, MP.ICMSNAliq);
+			Assert.Equal(3m, MP.ValorNTRegistradoFiscal);
+			Assert.Equal(0m, MP.SubsTributariaICMS);
+			Assert.Equal(1.5m, MP.ValDeskCupFiscal);
+			Assert.Equal(0m, MP.ValAcrCupFiscal);
+			Assert.Equal(6.5m, MP.ValorTroco);
 		}
 
 		[Fact]
@@ -98,6 +126,27 @@
 			Assert.False(ecf.KCMS_CancelarItem(1));
 			Assert.Contains("Tentativa de operação sobre item cancelado.", Erros);
 			Assert.True(ecf.KCMS_FechamentoEspecial());
+		}
+
+		[Fact]
+		public void DescontoReduzOTotalAPagar() {
+			int NrCupom = 0;
+			ReducaoZ();
+			Assert.True(ecf.KCMS_AbrirCupom(ref NrCupom));
+			Assert.True(ecf.KCMS_VenderItem("1", "ARROZ", "TA", 1, "UN", 10m, 0));
+			// With 2 off, the receipt totals 8: 7 is still short, and 1 more with form 3 settles it
+			// exactly, which would not close the receipt if 10 were still owed.
+			Assert.True(ecf.KCMS_TotalizarCupom(2m, 0));
+			Assert.True(ecf.KCMS_PagandoCupom(7m, 2));
+			Assert.False(ecf.KCMS_FecharCupom(new List<string>()));
+			Assert.Contains("Total pago inferior ao total do cupom.", Erros);
+			Assert.True(ecf.KCMS_PagandoCupom(1m, 3));
+			Assert.True(ecf.KCMS_FecharCupom(new List<string>()));
+			MapaResumo MP = ReducaoZ();
+			Assert.Equal(10m, MP.groB);
+			Assert.Equal(2m, MP.ValDeskCupFiscal);
+			Assert.Equal(0m, MP.ValAcrCupFiscal);
+			Assert.Equal(0m, MP.ValorTroco);
 		}
 
 		[Fact]
